The guild settings form hides its own failures. If anything goes wrong while the panel closes, the error vanishes without a trace and the player may never be returned to the page they came from. A refused guild creation is ignored, and a blank guild name is sent as if it were valid. Closing problems should show up in the log and must not block the return to the previous page. Each refused request should be reported exactly once, however often confirm is pressed, and never to a destroyed panel. A blank name should send nothing, log why, and bring the player back to an emptied name field.

Three paths in this panel can fail, and none of them says so. OnCloseClick runs Hide and HideCallback inside one try whose catch is empty. Socket_GuildCreate tests data.IsSucceed and has an empty body for it, with nothing at all for the opposite case. ConfirmButton_OnClick takes whatever is in the name field and passes it to GuildUtility.GuildCreate without looking at it.

The close path is the worst of the three, because the swallowed exception also changes what happens next. Suppose the remembered page is 1 and Hide throws halfway. Today control jumps to the empty catch, HideCallback(1) never runs, and the log is clean. The handler on the other side probably brings the earlier lobby page back, so the player can be left with a broken panel and no clue for whoever investigates. An exception thrown by HideCallback itself disappears in the same way.

Simply logging inside the existing catch would fix the silence but not the skipped callback. Dropping the try altogether would let the exception escape into GlobalBack, and I don't know how it treats a listener that throws, so I keep the containment. I therefore guard the two steps separately and pass each exception to Debug.LogException, which keeps the type and stack trace. With page 1 and a failing Hide, the exception is logged and HideCallback(1) still runs.

That has a consequence inside Hide. It takes OnCloseClick off GlobalBack as its last step, after touching m_Canvas and m_CanvasGroup. If either of those throws, the listener stays registered. Now that the callback runs regardless, a second back press would hand page 1 over again from a panel the player has already left. Doing the removal first closes that hole, and when nothing throws the same three things still happen, only in a different order.

For the server's answer, the obvious step is to log when IsSucceed is false, but the way the handler is subscribed would spoil it. Every confirm does another += on ClientData.Instance.Socket_GuildCreate, and the handler never takes itself off. If a player confirms, is refused, and confirms again, the handler is subscribed twice and the second refusal runs it twice. That is harmless while the body is empty, but it would produce duplicate messages as soon as the body speaks. Taking the handler off immediately before putting it on leaves exactly one subscription after any number of clicks.

I considered unsubscribing as soon as an answer arrives. With two requests under way, though, the first answer would remove the listener and the second refusal would go unnoticed. Ignoring clicks until an answer comes is no better, since a lost answer would leave the button dead. So the single subscription stays until the panel is destroyed. Because two requests can overlap, the message describes the name as the last requested one rather than claiming it belongs to that particular answer. I also subscribe before sending, so an answer delivered during the call isn't missed.

A handler that lives that long has to be released. OnDestroy takes it off if a confirm ever put it on, which is what the new mIsListeningCreate field records; without it, a panel that never sent anything would reach for ClientData for no reason. I also check that ClientData.Instance is not null, because the order in which things are torn down at shutdown is probably not guaranteed. The repeated m_OpenInviteToggle.Destroy() nearby looks like a slip, but it concerns the switches rather than failure reporting, so I leave it for separate work.

For the name, I read the field into a local first and test its trimmed length. Given three spaces, the present code sends those three spaces as the guild name. The new code logs that nothing was sent, empties the field, activates it and returns. Emptying matters because the field's prompt probably only appears when there is no text at all. Given "Iron", the test passes and the request goes out with the same six arguments as now. A name such as " Iron " also goes out untouched, since trimming is used only for the test. Keeping the local apart from mGuildName means a rejected blank doesn't overwrite the name that a pending refusal would report.

I use warnings for the refusal and the blank name, matching the Debug.LogWarningFormat already in the confirm path, because both are ordinary outcomes rather than faults. A refusal still shows nothing on screen: all I read from the answer is IsSucceed, so I have no reason to give the player, and a proper notice would need its own place in the form. The summary at the top of the file says that confirm sends the request, so it has to mention the blank-name exception.

Tests should pin down that a throwing Hide still leads to HideCallback with the remembered page, and that both exceptions are logged when both steps throw. They should also check that a name of only spaces sends nothing and leaves the field empty, that two confirms followed by one refusal give a single warning, and that an answer arriving after destruction gives none.

@@ -2,8 +2,9 @@
  * Builds the guild create/edit form. Awake fills the labels and sets up two CustomOption switches
  * whose callbacks write 1 or 0 into mApplyFor and mMemberInvite. Show resets both switches and
  * flags to on, remembers the page number passed in, and picks the confirm label from it. Confirm
- * reads the three input fields and sends a create request with the icon and both flags. Closing
- * through GlobalBack hides the panel and passes the remembered page to HideCallback.
+ * reads the three input fields and, unless the guild name is blank, sends a create request with the
+ * icon and both flags. Closing through GlobalBack hides the panel and passes the remembered page to
+ * HideCallback.
  */
 using System;
 using UnityEngine;
@@ -143,6 +144,11 @@
         private int mApplyFor = 1;
         private int mMemberInvite = 1;
         private int mPreviousPage;
+        /// <summary>
+        /// True once a confirm has subscribed Socket_GuildCreate, so OnDestroy knows there is a
+        /// listener to take off.
+        /// </summary>
+        private bool mIsListeningCreate;
         /// <summary>
         /// Grey used for the title of the inactive side of each switch.
         /// </summary>
@@ -168,21 +174,36 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // An answer that arrives from now on must not reach the destroyed panel.
+            if (mIsListeningCreate && ClientData.Instance != null)
+            {
+                ClientData.Instance.Socket_GuildCreate -= Socket_GuildCreate;
+                mIsListeningCreate = false;
+            }
             m_OpenInviteToggle.Destroy();
             m_OpenInviteToggle.Destroy();
         }
 
         private void OnCloseClick()
         {
+            // The two steps are guarded separately, so a failure while hiding is logged and the
+            // remembered page is still passed to HideCallback.
             try
             {
-                // If Hide throws, the exception is discarded and HideCallback is skipped.
                 Hide();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            try
+            {
                 HideCallback(mPreviousPage);
             }
-            catch
-            {
-
+            catch (Exception e)
+            {
+                Debug.LogException(e);
             }
         }
         public override void Show(params object[] args)
@@ -216,26 +237,41 @@
 
         public override void Hide()
         {
+            // Removed first, so the back action cannot reach this panel again even if hiding the
+            // visuals throws.
+            GlobalBack.RemoveListener(OnCloseClick);
             m_Canvas.enabled = false;
             m_CanvasGroup.SetActiveWithAlpha(false);
-            GlobalBack.RemoveListener(OnCloseClick);
         }
         public void ConfirmButton_OnClick()
         {
             // The current texts are read at click time, so edits made after opening are included.
-            mGuildName = m_GuildNameInputField.text;
+            var _guildName = m_GuildNameInputField.text;
+            if (_guildName.Trim().Length == 0)
+            {
+                // Nothing is sent. The field is emptied of blanks and activated for a new name.
+                Debug.LogWarning("Guild create request not sent: the guild name is blank.");
+                m_GuildNameInputField.text = string.Empty;
+                m_GuildNameInputField.ActivateInputField();
+                return;
+            }
+            mGuildName = _guildName;
             mIntroduction = m_IntroductionInputField.text;
             mBulletin = m_BulletinInputField.text;
+            // The result of the create request is delivered to Socket_GuildCreate. Taking the
+            // handler off first keeps it subscribed only once, however often confirm is clicked.
+            ClientData.Instance.Socket_GuildCreate -= Socket_GuildCreate;
+            ClientData.Instance.Socket_GuildCreate += Socket_GuildCreate;
+            mIsListeningCreate = true;
             GuildUtility.GuildCreate(mGuildName, mIcon, mIntroduction, mBulletin, mApplyFor, mMemberInvite);
-            // The result of the create request is delivered to Socket_GuildCreate.
-            ClientData.Instance.Socket_GuildCreate += Socket_GuildCreate;
             Debug.LogWarningFormat("Name= {0} , Introduction= {1} , Bulletin= {2}", mGuildName, mIntroduction, mBulletin);
         }
 
         private void Socket_GuildCreate(SGuildCreate data)
         {
-            if (data.IsSucceed)
-            {
+            if (!data.IsSucceed)
+            {
+                Debug.LogWarningFormat("Guild create request refused, last requested name= {0}", mGuildName);
             }
 
         }
